CostUnitSumVariableItem spends most of its lines on accessor boilerplate. The cost unit and entities setters repeat the same store-and-return body, and every one-expression accessor takes a full block. Replacing the items condition is written as two separate branches, one that creates the collection and one that clears it, so the reader must work out that both end with an empty collection. Reduce the repetition and make the replacement read as one sequence. Public signatures, stored keys and values, returned objects and the handling of a null condition must all stay exactly as they are.

The class is a thin fluent wrapper over stored properties, and very little in it is real logic. The cost unit and entities setters each write one string under one key and hand back the item. Their bodies differ only in the key and the argument, yet each spells out the same two statements. The part that deserves attention, how the items condition is replaced, sits among this boilerplate and has a slightly awkward shape of its own.

For the string setters I want the store-and-return step to exist once. A private withString that takes the key and the value, calls Properties.String and returns this is enough. CostUnit(string) and Entities(string) then say only which key they own. The helper takes plain strings, and the present setters already pass a string constant and a string argument, so the same two-argument Properties.String call should be chosen. I keep the helper private because it lets its caller name any key, and nothing outside the class should write arbitrary keys through it.

The getters and the Name method are single expressions wrapped in blocks. ItemsCondition() already uses the null-conditional operator, so the compiler in use accepts C# 6, and expression-bodied methods belong to that same language version. Turning these members into that form needs nothing new from the build. They remain methods with the same names, parameters and return types, and the Bindable attributes stay attached to them, so anything that finds them by reflection should probably still do so.

Name keeps its cast of base.Name(name) and does not move to the new helper. It would be tempting to treat it as one more fluent setter, but the base method owns how a name is stored, and the cast returns whatever the base returns. Calling the base and then returning this would probably be equivalent, yet it rests on an assumption about the base class that this cleanup has no need to make.

The condition setter is the more interesting piece. Today it asks whether _itemsConditions is null. If so, it creates a ConditionCollection over Properties.New(Names.ItemsCondition); otherwise it clears the existing one. Both branches are there to reach a single state, an empty collection ready for at most one condition, but the code leaves that conclusion to the reader. I can state it as a sequence: clear the collection if there is one, then keep it or create it, then add the condition if it is not null.

The order of those two steps matters. If I created the collection first and then cleared unconditionally, the text would be a little shorter, but a brand-new collection would also receive a Clear call that it does not receive today. That is probably harmless, but it depends on what Clear does to the underlying properties. With _itemsConditions?.Clear() placed before the null-coalescing assignment, a fresh collection is never cleared and an existing one is cleared exactly once, which matches the present branches call for call. Properties.New also still runs only when the field is null.

Take a new item whose field is null and call setItemsCondition with a condition A. The present lines take the first branch, create the collection and add A. The new lines skip the conditional Clear, create the collection and add A. Calling it again with B now clears and adds B; the new lines clear, assign the same collection back to the field and add B. In both versions ItemsCondition() then yields the first element, B, and A is gone.

The null argument needs the same care. On an item with no collection, setItemsCondition(null) today still creates the ItemsCondition child and leaves the collection empty. It would be easy to simplify that into an early return, but then the stored properties could differ from what they are now, so I keep creating the child. On an item that already holds B, a null argument clears it and adds nothing. In both cases ItemsCondition() returns null, as its comment already says.

For the string side, a caller in the tests chains Name("Sum") and then Entities("{EventSource}") on a new item and passes the result to a cost collection. At present Entities stores {EventSource} under Names.Entities and returns the item. Afterwards the same value reaches the same key through withString, and the same item comes back, so the chain compiles and behaves as before. A null string is still handed straight to Properties.String, because the helper adds no check of its own. I leave onPropertiesSet alone, since it only rebinds the field when a stored child exists, which is a different question from replacing a condition.

Tests for this should pin behaviour, not shape. One should check that CostUnit and Entities each return the same instance and read back their own value without disturbing the other, since a swapped key is the most likely slip once both go through a shared helper. Another should set A, then B, then null on a single item and expect B and then null from the getter. A last one should call the setter with null on a fresh item and confirm that a condition set afterwards is still returned.

@@ -16,37 +16,23 @@
     [Bindable(true)]
     public class CostUnitSumVariableItem : CostVariableItem {
         private ConditionCollection _itemsConditions;
-        public new CostUnitSumVariableItem Name(string name) {
-            return (CostUnitSumVariableItem)base.Name(name);
-        }
+        public new CostUnitSumVariableItem Name(string name) => (CostUnitSumVariableItem)base.Name(name);
 
         [Bindable(true)]
-        public string CostUnit()
-        {
-            return Properties.String(Names.CostUnit);
-        }
+        public string CostUnit() => Properties.String(Names.CostUnit);
 
         public CostUnitSumVariableItem CostUnit(string costUnit)
-        {
-            Properties.String(Names.CostUnit, costUnit);
-            return this;
-        }
+            => withString(Names.CostUnit, costUnit);
 
         /// <summary>
         /// Entities to select
         /// </summary>
         /// <returns></returns>
         [Bindable(true)]
-        public string Entities()
-        {
-            return Properties.String(Names.Entities);
-        }
+        public string Entities() => Properties.String(Names.Entities);
 
         public CostUnitSumVariableItem Entities(string entities)
-        {
-            Properties.String(Names.Entities, entities);
-            return this;
-        }
+            => withString(Names.Entities, entities);
 
         public CostUnitSumVariableItem ItemsCondition(Condition condition)
         {
@@ -55,11 +41,8 @@
         }
 
         [Bindable(true)]
-        public Condition ItemsCondition()
-        {
-            // Null when no condition collection exists yet or the collection is empty.
-            return _itemsConditions?.FirstOrDefault();
-        }
+        // Null when no condition collection exists yet or the collection is empty.
+        public Condition ItemsCondition() => _itemsConditions?.FirstOrDefault();
 
         /// <summary>
         /// Replaces rather than appends. An existing collection is cleared first, so at most one
@@ -67,10 +50,10 @@
         /// </summary>
         public void setItemsCondition(Condition condition)
         {
-            if (_itemsConditions == null)
-                _itemsConditions = new ConditionCollection(Properties.New(Names.ItemsCondition));
-            else
-                _itemsConditions.Clear();
+            // Either way the collection is empty before the condition is added.
+            _itemsConditions?.Clear();
+            _itemsConditions = _itemsConditions
+                ?? new ConditionCollection(Properties.New(Names.ItemsCondition));
             if (condition != null)
                 _itemsConditions.Add(condition);
         }
@@ -81,6 +64,16 @@
         /// </summary>
         public CostUnitSumVariableItem() : base(Names.CostUnitSum) { }
         public CostUnitSumVariableItem(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Stores one string property and returns this item, so that each fluent string setter
+        /// only names its key.
+        /// </summary>
+        private CostUnitSumVariableItem withString(string name, string value)
+        {
+            Properties.String(name, value);
+            return this;
+        }
 
         protected override void onPropertiesSet()
         {
